A virtual group search stops at the maximum number of hits and keeps whatever comes first in registration order. A group that matters to administrators can be left out simply because it was registered after others that also match. Let whoever calls RegisterVirtualGroup optionally pass a whole number as a fourth argument that decides where the group ranks in search results, lower numbers first. Groups with equal numbers keep registration order, and a group without a number, including the built-in one, counts as zero. Existing three-argument registrations and their results must stay as they are.

The search walks the static list, keeps the groups whose translated display name matches, and takes the first maxHits of them. The comment above it says so directly: results are capped in list order. Since registration only ever appends, list order means registration order, with the built-in "Everyone" entry at the front because it is in the list from the start.

That makes registration order decide two things at once: how the hits are listed, and which hits survive the cap. The second is the real problem. Registration calls are probably spread over start-up code whose order is chosen for other reasons, so a caller who wants a group to be found reliably has no means of saying so. The only lever is to register earlier, and even that never gets a group ahead of "Everyone".

Take a list holding "Everyone", then "Editors", then "Employees", and suppose the search matches all three with maxHits at 2. Today the result is "Everyone" and "Editors", and "Employees" is dropped. If "Employees" is registered with -1, the matches are ordered as "Employees", "Everyone", "Editors" before the cap, so the caller gets "Employees" and "Everyone". If it is registered with 5, or with no number at all, it still comes last and is still dropped, just as now.

The ordering has to sit between the filter and the cap. Sorting after Take would only rearrange the hits that had already survived, which fixes the listing but not the loss. Sorting before the filter would give the same answer while ordering groups that are about to be thrown away. OrderBy in LINQ to Objects is a stable sort, so equal numbers keep list order, and with every group at zero the sequence is identical to the present one. That stability is what lets me promise unchanged results, so I want it stated in the comment and not left as a lucky side effect.

An alternative is to insert each new group at its sorted position when it is registered and leave the search untouched. It saves a sort per search, but it needs an index search in the registration method and makes the list's order a hidden invariant that the initializer must also respect. The number of virtual groups is probably small, so I prefer the single extra step in the query. Ordering by translated display name would be another option, but it changes results for everybody and still gives the registering code no say.

For the registration method I add a four-argument form and let the three-argument one call it with zero. An optional parameter would be shorter, yet it would alter the signature of a public static method: assemblies already compiled against it would need rebuilding, and any use of it as a three-argument delegate would stop compiling. Two forms avoid both, and the duplicate check stays in one place.

The duplicate rule needs a decision. A second registration of the same claim is refused with a warning today, and the first entry stands. I keep that even when the second call brings a different number, because silently moving an existing group would turn a refused call into a half-accepted one. The existing comment on duplicates is the right spot to say this, since a caller might otherwise expect the later number to win.

The number has to live on VirtualGroup, which is public and is what the search hands back as claim descriptors. Those objects probably end up serialized for a client, so a new public property could add a field to that output. I make it internal: the helper can read and write it, while common serializers leave non-public properties alone by default. Being a plain int it starts at zero, so the built-in group needs no explicit value. Negative numbers are therefore the way to get ahead of it, which deserves a comment beside the list.

Tests should pin down the cap first: with maxHits at 2 and three matches, a group registered last with a negative number is returned, and in first place. A second case should register several groups through the three-argument form and expect registration order, and a third should re-register a claim with another number and expect its position not to move. The list is static and has no reset, so each test needs its own claim values and a search text that only its own groups match. It also remains to check whether code above this helper reorders the hits it receives; if it does, the cap is still fixed but the listing order may not carry through.

@@ -2,7 +2,9 @@
  * Keeps a static list of virtual groups, each defined by a claim type and value, and searches it
  * by display name. The list starts with an "Everyone" group matching the isApproved claim that
  * MembershipLocalUserManager adds for approved users; RegisterVirtualGroup appends further groups
- * unless the same claim is already present.
+ * unless the same claim is already present. A group can be registered with a sort order; searches
+ * return groups with a lower sort order first, which also decides which groups are kept when there
+ * are more matches than the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     // ReSharper disable once InconsistentNaming
     private static readonly ILog Log = LogManager.GetLogger(typeof(VirtualGroupHelper));
 
+    // Kept in registration order; sorting is done when searching. The built-in group has sort
+    // order 0, the same as groups registered without one, so a negative value goes before it.
     private static readonly IList<VirtualGroup> VirtualGroups = new List<VirtualGroup>
     {
       new VirtualGroup
@@ -37,10 +41,12 @@
         return null;
       }
 
-      // Filtering uses the display name translated for the given culture, and results are capped
-      // at maxHits in list order.
+      // Filtering uses the display name translated for the given culture. Matches are ordered
+      // before they are capped at maxHits, so that a low sort order keeps a group in the result.
+      // OrderBy is stable, which leaves groups with equal sort order in list order.
       return Task.FromResult((IList<IClaimDescriptor>)VirtualGroups
         .Where(searchString.Filter<VirtualGroup>(i => i.TranslateDisplayName(culture)))
+        .OrderBy(v => v.SortOrder)
         .Take(maxHits)
         .Cast<IClaimDescriptor>()
         .ToList());
@@ -48,8 +54,16 @@
 
     public static void RegisterVirtualGroup(string claimType, string claimValue, string displayName)
     {
+      RegisterVirtualGroup(claimType, claimValue, displayName, 0);
+    }
+
+    // Groups with a lower sortOrder come first in search results. Negative values are allowed and
+    // place the group before all groups that were registered without a sort order.
+    public static void RegisterVirtualGroup(string claimType, string claimValue, string displayName, int sortOrder)
+    {
       // Duplicates compare claim type case-insensitively but claim value case-sensitively, so
-      // "Role":"Admin" and "role":"admin" are both kept.
+      // "Role":"Admin" and "role":"admin" are both kept. The sort order is not part of the
+      // comparison: a duplicate is refused and the first registration keeps its sort order.
       if (VirtualGroups.Any(v => string.Equals(v.ClaimType, claimType, StringComparison.OrdinalIgnoreCase) && string.Equals(v.ClaimValue, claimValue, StringComparison.Ordinal)))
       {
         Log.Warn("Cannot register duplicate virtual group. " + claimType + ":" + claimValue);
@@ -61,6 +75,7 @@
         ClaimType = claimType,
         ClaimValue = claimValue,
         DisplayName = displayName,
+        SortOrder = sortOrder,
       });
     }
   }
@@ -70,5 +85,9 @@
     public string ClaimType { get; set; }
     public string ClaimValue { get; set; }
     public string DisplayName { get; set; }
+
+    // Only used for ordering search results. Internal, since it is not part of the claim
+    // description that is handed out to callers.
+    internal int SortOrder { get; set; }
   }
 }
